The hierarchy endpoint always returns the complete tree of a facet, from the top-level nodes down to the deepest leaf. A client that only wants the first level or two, for example to draw a collapsed navigation, has to download everything and throw most of it away.

Let callers limit how many levels come back through an optional `depth` query parameter, where 1 means top-level nodes only. A value that is not a positive whole number should be answered with a 400 and a clear message. Requests without `depth` must keep getting the full tree.

GetByFacet ends by handing the context and the facet type to GetBasicHierarchy and wrapping the result in Ok. Nothing about the wanted size of the answer travels with that call. In GetBasicHierarchy the loop starts from the roots in actual and continues while temp.IsNotEmpty() holds, so the only thing that ends it is a level without children. The response is therefore always as deep as the stored hierarchy, whatever the client needs.

The loop is already the right place for a limit, because each pass handles exactly one level. I can count levels next to temp and stop before the pass that would attach one level too many. Pruning the finished tree afterwards would mean building nodes just to discard them, and would need a second walk. The limit does not make the storage side cheaper: the nodes are still fetched by hierarchy name in full. What shrinks is the number of nodes built and the size of the response, and that is what the need is about.

The more usual way to take the value is an optional parameter on the action. I hold back from that because RouteConfig registers HierarchyV1Controller through LayoutHelpers.MapApplicationHttpRoute, and that helper probably identifies the action somehow, possibly with an expression that calls it. An expression tree may not omit optional arguments, so an extra parameter could break that registration at compile time. Reading the value from the request's query string leaves the signature of GetByFacet as it is and also needs no new route. The price is that the API description does not list depth as a parameter by itself, so I name it in the description of an additional 400 response.

Take the tree from the comment above the loop: root A has children B and C, and B has child D. Today a request with depth=2 gets A with B and C, and D under B, because the query value is never looked at. With the limit, level starts at 1, 1 < 2 lets one pass run and A.Children becomes B and C; then level is 2, 2 < 2 is false and the loop ends, so D is absent. With depth=1 no pass runs at all and A comes back alone. With no depth the null check short-circuits the comparison, and the loop ends on an empty level exactly as it does now.

The null check matters because level < depth with a nullable right-hand side is false when depth is null. Written without it, the default request would silently shrink to the roots. That is the easiest mistake to make here, so the case without the parameter deserves its own test and not just the limited ones.

Parsing is strict: NumberStyles.None with the invariant culture accepts digits only, so abc, -1, 2.5 and an empty value all fail, as does a number too large for an int. Zero parses but is refused by the lower bound, since a tree of no levels is not a useful answer. All of these give a 400 with one message. That is a visible change for a client that happens to send a meaningless depth today and gets the full tree. The check comes after the existing facet checks, so a non-hierarchical facet still gets its own message first. The name is matched without regard to case, and if it is repeated the first value counts.

There is one limitation I accept. A node on the last returned level has Children unset even when it has children in storage, so it looks the same as a real leaf. Telling them apart would need another property on BasicHierarchyNode, which belongs to the response model and not to this change. The summary of GetBasicHierarchy should say so plainly. I also read Request with a null-conditional access, so that a test which calls the action directly on a controller without a request still gets the unlimited tree.

Tests should pin down the A, B, C, D tree with no depth, with 1, with 2 and with a value larger than the tree, where 10 must equal the full result. For depth=2 the assertion should be that B is present and its Children is unset, not merely that D is missing somewhere. A second group should send 0, -1, abc and an empty value and expect the 400.

@@ -8,7 +8,9 @@
  */
 namespace Evvitor.Web.Controllers
 {
+    using System.Globalization;
     using System.Linq;
+    using System.Net.Http;
     using System.Threading.Tasks;
     using System.Web.Http;
     using System.Web.Http.ModelBinding;
@@ -39,6 +41,7 @@
         [SwaggerResponse(System.Net.HttpStatusCode.NotFound, null, Description = "Unknown facet.")]
         [SwaggerResponse(System.Net.HttpStatusCode.BadRequest, null, Description = "No facet has been provided.")]
         [SwaggerResponse(System.Net.HttpStatusCode.BadRequest, null, Description = "The facet provided is not hierarchical.")]
+        [SwaggerResponse(System.Net.HttpStatusCode.BadRequest, null, Description = "The optional depth query parameter, which limits the number of levels returned, is not a positive whole number.")]
         public async Task<IHttpActionResult> GetByFacet([OpenApiIgnore][ModelBinder(typeof(ApiContextBinder))]IContext context, string facet)
         {
             //// Preconditions
@@ -60,15 +63,48 @@
                 return this.BadRequest("The facet provided is not hierarchical.");
             }
 
+            if (!this.TryGetDepth(out var depth))
+            {
+                return this.BadRequest("The depth query parameter must be a positive whole number.");
+            }
+
             //// Return
-            return this.Ok(await this.GetBasicHierarchy(context, type));
+            return this.Ok(await this.GetBasicHierarchy(context, type, depth));
+        }
+
+        /// <summary>
+        /// Reads the optional depth query parameter. The depth is null when the parameter is
+        /// absent, and the method returns false when its value is not a positive whole number.
+        /// </summary>
+        private bool TryGetDepth(out int? depth)
+        {
+            depth = null;
+            var text = this.Request?.GetQueryNameValuePairs()
+                .Where(x => string.Equals(x.Key, "depth", StringComparison.OrdinalIgnoreCase))
+                .Select(x => x.Value)
+                .FirstOrDefault();
+            if (text == null)
+            {
+                return true;
+            }
+
+            // NumberStyles.None accepts digits only, so signs, blanks and decimals are refused.
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var parsed) || parsed < 1)
+            {
+                return false;
+            }
+
+            depth = parsed;
+            return true;
         }
 
         /// <summary>
         /// Returns only the top-level nodes, and deeper levels hang off Children. The result is
-        /// empty when the hierarchy has no nodes or the storage call fails.
+        /// empty when the hierarchy has no nodes or the storage call fails. A depth limits the
+        /// number of levels, counting the top level as 1; null returns all of them. Nodes on the
+        /// last level returned keep Children unset, even if they have children in storage.
         /// </summary>
-        private async Task<IEnumerable<BasicHierarchyNode>> GetBasicHierarchy(IContext context, FacetType type)
+        private async Task<IEnumerable<BasicHierarchyNode>> GetBasicHierarchy(IContext context, FacetType type, int? depth)
         {
             // Get nodes
             var nodes = context.Storage.GetHierarchy().GetNodesByHierarchyName(type.Name);
@@ -106,11 +142,13 @@
 
             // Breadth-first build that starts from the roots in actual. Each pass fills Children
             // for the current level and collects those children as the next level, stopping when a
-            // level adds none. Example: root A has children B and C, and B has child D. Pass 1
-            // sets A.Children to {B, C}, pass 2 sets B.Children to {D}, and pass 3 finds no
-            // children, so next stays empty.
+            // level adds none or the requested depth is reached. Example: root A has children B
+            // and C, and B has child D. Pass 1 sets A.Children to {B, C}, pass 2 sets B.Children
+            // to {D}, and pass 3 finds no children, so next stays empty. With a depth of 2 only
+            // pass 1 runs.
             Dictionary<IPrimaryKey, BasicHierarchyNode> next;
-            for (var temp = actual; temp.IsNotEmpty(); temp = next)
+            var level = 1;
+            for (var temp = actual; temp.IsNotEmpty() && (depth == null || level < depth); temp = next, level++)
             {
                 next = new Dictionary<IPrimaryKey, BasicHierarchyNode>();
                 foreach (var (key, api) in temp.ToList())
